The captain room treats three requests as granted the moment they are sent. Clicking auto-fight flips the tick immediately, and confirming to leave or dissolve closes the room immediately. If the server refuses or never answers, the tick shows a setting the team does not have, or the player is put out of a room they still belong to.

The tick should change, and the room should close, only once the server has answered. A captain who dissolves their own team should not be told about it, and no confirmation or notice box should outlive the room.

The room sends three requests whose outcome only the server can decide: 43-10 for auto-fight, 43-6 for leaving and 43-4 for dissolving. In each case the present code sends the request and on the very next statement behaves as though it had been granted. on_AutoSelect_click inverts Viewer.AutoSelected straight after send_to_socket_php, and on_Confirm_Click deletes the C_GuildCopyPoint_Captain control straight after sending. The comments beside both say plainly that neither waits for a reply.

For the tick, the damage compounds, because the request is derived from what is shown. Say the tick is hidden and the captain clicks. The present lines send autofight "1" and show the tick at once. If the server refuses, auto-fight is still off while the tick is visible. The next click then reads the visible tick and sends "0", asking to switch off something that was never on. The captain needs a third click before "1" is sent again.

With the new lines, the same first click stores true in autoFightAsked, sends "1" and leaves the tick hidden. If the request is granted, Php_43_10 shows the tick. If it is refused and no reply reaches that handler, the tick stays hidden and the next click sends "1" again, which is what the captain means. The values on the wire are the same "0" and "1" as before for the same visible state.

Leaving has the same fault with a worse result. A player with memberType 1 confirms, 43-6 goes out, and the room is gone before the server has looked at it. If the server says no, the player is still in the team but has lost the screen. Under the new lines the room remains until Php_43_6 arrives, and for a captain until Php_43_4 arrives. Both handlers do one thing, which is to close the room.

I considered flipping the tick at once and rolling it back on failure. That needs a clear failure signal, and nothing in these lines offers one. The handlers named Php_ followed by a code appear to be run for successful answers, so acting on arrival is the natural fit. It is probably the case that these three names are already subscribed along with the room's other handlers. That has to be checked, because without it the tick would never move and the room would never close.

I also considered blocking further clicks until an answer comes. If a refusal never reaches this class, such a lock would never be released and the button would be dead for the rest of the room's life. Letting the player click again is safer. Two quick clicks on a hidden tick now both ask for "1", and both answers show the tick, so the repeat is harmless. Today the same two clicks send "1" and then "0".

I store the state that was asked for instead of inverting the tick when the reply comes. Inverting would go wrong in exactly that double-click case: the first answer would show the tick and the second would hide it, although both requests asked for auto-fight on. Setting the tick to autoFightAsked is idempotent. I do not read the state from the reply body, since I would only be guessing at what it contains.

Keeping the room alive while it waits opens a window that did not matter before. Socket_43_4 is the push that announces a dissolved team, and it builds a notice box for whoever receives it. The server may well send it to the captain too. Today the captain's control is already being removed by then, but with the new behaviour the push could arrive before Php_43_4 and tell the captain about their own action. The dissolveAsked flag covers this: when it is set, Socket_43_4 closes the room and returns before building a box.

The flag is set only in the branch that sends 43-4. A member who has asked to leave and then receives Socket_43_4 still gets the notice, because someone else ended the team. If a dissolve request is refused, the flag stays set, and a later dissolution closes that captain's room without a notice. I accept that, since the room still closes when it should and the captain did ask for it.

The other consequence concerns the tip boxes. They are parented to the NGUI root and not to the room, so closing the room probably does not take them along. A member could confirm leaving, receive the dissolved notice while waiting, and then have Php_43_6 close the room underneath it. Confirming that orphaned notice would delete the captain control by name a second time. If the player had entered another room meanwhile, that could be the one to close.

For that reason both places that build a box for the room record it in tipBoxes, and closeCaptainRoom destroys whatever is left before deleting the control. A box that has already gone compares equal to null in Unity, so the check skips it. I qualify the call as UnityEngine.Object.Destroy for two reasons: the file imports System as well, so a bare Object would be ambiguous, and the model has its own Destroy, which its control calls, so the full name keeps the two apart for a reader.

All four ways of closing the room now go through closeCaptainRoom: the two replies, the confirmed notice, and the push that a dissolving captain receives. One shared path matters here because the box cleanup has to happen each time. The control name stays C_GuildCopyPoint_Captain, which other models use to look this one up. None of the public methods that other models call, such as fight or sendCodeChandeFightSort, is involved.

Pushes that arrive during the wait still take effect, and I think that is right. If the server has not yet processed the leave request, the player is still in the team and should see what the team sees. If the request is refused, the room is current and not frozen. Pressing return again during the wait asks the question once more and may send a second request, which is better than leaving the player stuck after a refusal.

A test should pin the order of events. After an auto-fight click, AutoSelected keeps its state until Php_43_10 runs and then matches the value sent, even when the handler runs twice. After confirming with memberType 1, the control exists until Php_43_6, and with memberType 2 until Php_43_4 or Socket_43_4, whichever is first, with no notice box in the latter case. A member who receives Socket_43_4 still gets the notice, and no tip box remains once the room closes.

@@ -56,6 +56,24 @@
     /// the screen.
     /// </summary>
     private bool refreshFlag = false;
+
+    /// <summary>
+    /// Auto-fight state that the last 43-10 request asked for. Php_43_10 shows it once the server
+    /// has answered.
+    /// </summary>
+    private bool autoFightAsked = false;
+
+    /// <summary>
+    /// Set when this captain asks to dissolve the team, so that a Socket_43_4 arriving before the
+    /// reply closes the room instead of announcing the captain's own action.
+    /// </summary>
+    private bool dissolveAsked = false;
+
+    /// <summary>
+    /// Tip boxes opened by the captain view. They hang under the NGUI root, so closeCaptainRoom
+    /// has to remove the ones that are still there.
+    /// </summary>
+    private List<Transform> tipBoxes = new List<Transform>();
 
     private int itemNum;
 
@@ -142,8 +160,16 @@
 
     void Socket_43_4(EventData _v)
     {
+        // The captain who asked for this needs no notice, whichever of the push and the reply to
+        // 43-4 arrives first.
+        if (dissolveAsked)
+        {
+            closeCaptainRoom();
+            return;
+        }
         //box
         Transform box = Instantiate(Viewer.TipsPanel) as Transform;
+        tipBoxes.Add(box);
         box.parent = SceneConfig.instance().NGUIRoot;
         box.localScale = new Vector3(1, 1, 1);
         box.localPosition = new Vector3(0, 0, 0);
@@ -155,6 +181,42 @@
 
     void on_Confirm_dissolve()
     {
+        closeCaptainRoom();
+    }
+
+    /// <summary>
+    /// The server has dissolved the team at this captain's request.
+    /// </summary>
+    void Php_43_4(EventData _v)
+    {
+        Debug.Log(_v.Data);
+        closeCaptainRoom();
+    }
+
+    /// <summary>
+    /// The server has taken this member out of the team.
+    /// </summary>
+    void Php_43_6(EventData _v)
+    {
+        Debug.Log(_v.Data);
+        closeCaptainRoom();
+    }
+
+    /// <summary>
+    /// Closes the captain view together with its remaining tip boxes. A box left behind could
+    /// still be confirmed and would then act on a room that is already gone.
+    /// </summary>
+    private void closeCaptainRoom()
+    {
+        foreach (Transform tipBox in tipBoxes)
+        {
+            // Boxes that were already destroyed compare equal to null.
+            if (null != tipBox)
+            {
+                UnityEngine.Object.Destroy(tipBox.gameObject);
+            }
+        }
+        tipBoxes.Clear();
         _root.MVCManagerInc.del_control("C_GuildCopyPoint_Captain");
     }
 
@@ -223,6 +285,8 @@
             box.localPosition = new Vector3(0, 0, 0);
             TipPanel pageBox = box.GetComponent<TipPanel>();
             pageBox.confirm = on_Confirm_Click;
+            // Remembered so that the question does not outlive the room.
+            tipBoxes.Add(box);
             if (memberType==1)
             {
                 pageBox.init("退出队伍", "确定要退出队伍吗？");
@@ -251,8 +315,8 @@
     private void on_Confirm_Click()
     {
         JSONNode getData = new JSONClass();
-        // memberType 1 sends 43-6 and memberType 2 sends 43-4. Either way the captain control is
-        // closed right after sending, without waiting for a reply.
+        // memberType 1 sends 43-6 and memberType 2 sends 43-4. The room stays open until Php_43_6
+        // or Php_43_4 arrives, so a refused request leaves the player where they are.
         if (memberType == 1)
         {
             getData["code"] = "43-6";
@@ -260,13 +324,13 @@
         else
         {
             getData["code"] = "43-4";
+            // Set before sending, because Socket_43_4 may come in ahead of the reply.
+            dissolveAsked = true;
         }
         JSONNode getParam = new JSONClass();
         getParam["team_copy_team_id"] = this.teamcopyId;
         getData["data"] = getParam;
         _root.NetProxyInc.send_to_socket_php(getData, true);
-
-        _root.MVCManagerInc.del_control("C_GuildCopyPoint_Captain");
     }
 
     private void on_viewdrop_click()
@@ -313,12 +377,11 @@
         getParam["team_copy_team_id"] = this.teamcopyId;
         // Asks for the opposite of what is shown: "0" when the tick is visible and "1" when it is
         // hidden.
-        getParam["autofight"] = Viewer.AutoSelected.activeSelf ? "0" : "1";
-        getData["data"] = getParam;
-        _root.NetProxyInc.send_to_socket_php(getData, true);
-
-        // Toggles the tick locally right after sending, without waiting for the server's answer.
-        Viewer.AutoSelected.SetActive(!Viewer.AutoSelected.activeSelf);
+        // The tick itself is left alone here; Php_43_10 updates it when the server has answered.
+        autoFightAsked = !Viewer.AutoSelected.activeSelf;
+        getParam["autofight"] = autoFightAsked ? "1" : "0";
+        getData["data"] = getParam;
+        _root.NetProxyInc.send_to_socket_php(getData, true);
     }
 
     private void on_createTeam_click()
@@ -382,6 +445,17 @@
         getParam["fight_user_ids"] = arr;
         getData["data"] = getParam;
         _root.NetProxyInc.send_to_socket_php(getData, true);
+    }
+
+    /// <summary>
+    /// The server has accepted the auto-fight setting, so the tick can show it.
+    /// </summary>
+    void Php_43_10(EventData _v)
+    {
+        Debug.Log(_v.Data);
+        // Sets the requested state rather than inverting the tick, so that two replies to the same
+        // request value do not cancel each other out.
+        Viewer.AutoSelected.SetActive(autoFightAsked);
     }
 
     void Php_43_12(EventData _v)
